A node's total cost is always exactly Gn plus Hn, so a search built on these nodes can only run as plain A*. A weighted heuristic is wanted, so a node's Fn can lean harder on Hn for faster, less exact searches. Existing nodes must score as they do today.

Today a node stores Gn, Hn and Fn as ints. The constructor sets Fn to gn plus hn, and the Gn and Hn setters each repeat `_fn = _gn + _hn`. The open list is probably ordered by Fn alone, since the comparer the solver uses compares Fn and nothing else. So the balance between cost so far and estimated cost to go is fixed at one to one. A caller who wants weighted A*, trading path quality for fewer expanded nodes, has no way to get it. Scaling Hn before passing it in does not help, because Hn is also read back as the raw estimate.

I want a per-node heuristic weight that defaults to 1. Fn becomes Gn plus Hn times the weight, truncated to int. Keeping the weight on the node, rather than changing the constructor signature, means the solver's existing `new Node(...)` calls compile unchanged. The constructor can keep assigning `_fn = gn + hn`, because the weight is always 1 at construction. Since the Fn formula now appears in three setters, I pull it into one private helper that the Gn, Hn and weight setters all call. That way lowering Gn in place, which the solver does through `best.Gn = gn`, still keeps Fn current.

A negative weight would reward distance from the goal, which makes no sense. The setter throws ArgumentOutOfRangeException for it, fully qualified because the file only imports the Axiom namespace. A weight of 0 is allowed and turns the search into uniform-cost ordering. Truncation rounds toward zero for any Hn, which for non-negative Hn, the expected range, means rounding down. The header comment says Fn equals Gn plus Hn, so it has to mention the weight. Tests should check that a fresh node with gn 40 and hn 60 still has Fn 100 and drops to 90 after Gn is set to 30. They should also check that a negative weight throws.

As an example, with gn 40 and hn 60, present code always gives Fn 100. With the weight set to 1.5, the new code gives 40 + 90 = 130, and setting Gn to 30 then gives 120. With weight 1.25 and hn 7, 8.75 truncates to 8, so gn 2 yields Fn 10.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of an A*-style path search, placed in an octree by its bounding sphere. Fn
- * is kept equal to Gn plus Hn: the constructor sets it and both setters recompute it, so a node's
- * cost can be lowered in place.
+ * is kept equal to Gn plus Hn times HeuristicWeight (truncated; the weight is 1 by default, giving
+ * plain Gn plus Hn): the constructor sets it and the setters recompute it, so a node's cost can be
+ * lowered in place.
  */
 using Axiom.Math;
 
@@ -18,6 +19,7 @@
         int _fn;
         int _gn;
         int _hn;
+        float _heuristicWeight = 1.0f;
 
         /// <summary>
         /// Settable so a cheaper route can re-point it; following parents back from a node traces
@@ -101,7 +103,7 @@
             set
             {
                 _gn = value;
-                _fn = _gn + _hn;
+                UpdateFn();
             }
         }
 
@@ -115,8 +117,33 @@
             set
             {
                 _hn = value;
-                _fn = _gn + _hn;
+                UpdateFn();
             }
+        }
+
+        /// <summary>
+        /// Scales Hn in Fn; values above 1 favour the estimate (weighted A*). Must not be negative.
+        /// </summary>
+        public float HeuristicWeight
+        {
+            get
+            {
+                return _heuristicWeight;
+            }
+
+            set
+            {
+                if (value < 0.0f)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _heuristicWeight = value;
+                UpdateFn();
+            }
+        }
+
+        void UpdateFn()
+        {
+            _fn = _gn + (int)(_hn * _heuristicWeight);
         }
 
         public int Fn
